Soft-copying a credential runs the data providers' creation trigger while the new credential still holds template defaults. The source's values are written over the fields afterwards, so providers work from the wrong data and anything they write to those fields is lost. Providers should see the copied values, and what they write should stay.

Creation is also piecemeal. Fragments and data values are saved separately, so a failure can leave a credential with fragments but no values. They should be saved together, without a database lookup for every fragment template, data field or copied value.

The soft copy branch of `Clone` calls the ordinary `Create` and then loops over `cred.Data`, overwriting whatever `Create` seeded. Its own comment says that this generates template fragments, seeds default values and fires OnCreate before any source values are copied. That ordering is the fault. The creation path says of its trigger that it fires only after fragments and data values are saved, so that providers run against the completed credential. A soft copy does not meet that promise, because at that moment the credential is complete only in shape and its contents are still the defaults.

An example makes it concrete. Take a data field with default "0" and a source credential whose value is "S-17". Today the copy is seeded with "0", OnCreate fires, and a provider that reads the field gets "0". If that provider writes "S-18", the loop then finds the row and sets it to "S-17". The provider has worked from the wrong input and its output is gone.

Under the new order the row is created with "S-17" from the start, and the trigger comes after the save. A provider that reads the field gets "S-17", and if it writes "S-18" that is what remains. If no provider touches the field, the copy ends with "S-17" exactly as it does now. The visible difference is confined to fields that providers read or write at creation, and it is the difference being asked for.

The cause is that creation has no way to accept starting values. `Create` takes a credential and an optional list of fragment templates, and the seeding step knows only `dataField.DefaultValue`. Anyone who wants other contents has to let the whole sequence finish and patch the result. So I want one private creation path, `CreateWithContents`, which also takes optional source values. The public `Create` passes null for them and the soft copy passes `cred.Data`.

I considered leaving the trigger out of the shared path and having each caller fire it. That would fix the ordering too, but it spreads a rule that matters over two places, and the next caller could forget it. Attaching the copied values to the new credential before creating it is another option, since seeding skips fields that already have a value. That would also carry over source values whose field is not in the template, which today are dropped, so I prefer to seed from the template's fields and look into the source for each.

The second problem sits in the same sequence. Each fragment branch ends with its own `SaveChangesAsync`, and `RecreateDataValues` saves again afterwards. If seeding fails, the credential already has its fragments but none of its values. Once the adding of values is separated from the saving, the creation path can add fragments and values to the context and commit them with one save, so that either both arrive or neither does.

I am not making the whole creation atomic. The credential itself is still saved first by the base create, because everything after it uses `cred.Id`. Wrapping all of it in an explicit transaction would go further, but it depends on how the context is configured, since a retrying execution strategy rejects transactions opened by hand, and it raises the question of whether the providers belong inside it. That deserves its own decision. A failure in the middle can therefore still leave a bare credential, but no longer one that is half filled.

`RecreateDataValues` is public and must keep its contract: it adds only what is missing, seeds with the default and saves. I keep it as a thin method over a private `AddMissingDataValues`, passing no source values and saving afterwards. The private method does not save, and its summary has to say so, because a caller that forgets would silently lose rows.

The per-item queries go at the same time, since these are the loops I am reworking anyway. For a template with 12 data fields, seeding currently runs one query for the fields and 12 existence checks. A soft copy with a value for each of them then runs 12 more lookups, and those are synchronous calls inside an async method. With the change, seeding takes two queries, one for the fields and one for the field ids that already have a value on this credential, and the soft copy adds none because the source values are already in memory.

The list of fragment template ids gets the same treatment, with some care about what the loop promises. Today each id is looked up on its own and an unknown id is skipped. For the list A, X, A, where X matches nothing, that means three lookups and two fragments, both for A. I load the matching templates into a dictionary with one query but still walk the given ids, so the same list gives the same two fragments in the same order. Walking the loaded templates instead would collapse the repeated A into one. An empty list still produces no fragments.

Two details of the value copy need to match what the old loop does. A source value that is null is copied as null today, because the assignment is unconditional, so the new code tests whether a source row exists and does not fall back to the default when its value is null. And if a source ever holds two rows for one field, the loop lets the later one win, so I pick the last match. A linear search over the source values for each field is fine at the size a credential is likely to have.

Existing values stay protected. The seeding step skips every field whose id is already present for the credential, as the existence check does now, and source values are consulted only for fields that get a new row. A soft copy starts from a fresh credential, so that rule does not get in its way. The hard copy is outside this: its contents are duplicated row by row, and it does not go through the shared path.

For callers, the service is registered as a scoped `ICredentialService`, so the public signatures have to stay as they are. `Create` loses its async modifier but still returns `Task<Guid>`, and `RecreateDataValues` keeps its shape. What I still have to check is whether any provider relies on its OnCreate output being overwritten during a soft copy; that seems unlikely, but it is the one behaviour that shifts. The comments that describe the sequence need to follow, including the overview at the top and the summaries on `Clone` and `RecreateDataValues`.

A test should record what the provider service can read when OnCreate fires during a soft copy and expect "S-17" rather than "0". A second should have the trigger write "S-18" and expect it to survive. Beyond those, I would pin down a null source value staying null, a source value outside the template being dropped, a repeated id giving two fragments while an unknown one gives none, and a second `RecreateDataValues` call adding nothing. A failing save of the contents should leave neither fragments nor values behind.

@@ -2,10 +2,11 @@
  * Manages credentials and their fragments, data values and locks through the Entity Framework
  * context shared with the owned-CRUD base class. Creating a credential follows a fixed sequence.
  * The base service saves the credential first. Queued fragments are then added, either from the
- * template's fragment links or from an explicit list of fragment template ids. Next, default data
- * values are seeded for the template's data fields, and finally the data provider OnCreate trigger
- * fires. Cloning either copies rows directly or reuses that creation path. UpdateData and Queued
- * also fire data provider triggers, for record changes and status changes respectively.
+ * template's fragment links or from an explicit list of fragment template ids, along with a data
+ * value for each of the template's data fields. One save commits fragments and values together, and
+ * finally the data provider OnCreate trigger fires. Cloning either copies rows directly or reuses
+ * that creation path with the source's values in place of the defaults. UpdateData and Queued also
+ * fire data provider triggers, for record changes and status changes respectively.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Data;
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Loads the template with its fragments and none of the other optional navigations; Create and
-    /// GetMissingDynamicFragmentTemplates rely on it.
+    /// Loads the template with its fragments and none of the other optional navigations;
+    /// CreateWithContents and GetMissingDynamicFragmentTemplates rely on it.
     /// </summary>
     protected async Task<CredentialTemplate?> GetCredentialTemplate(Guid templateId)
     {
@@ -76,7 +77,24 @@
             withOwner: false);
     }
 
-    public async Task<Guid> Create(Credential cred, IEnumerable<Guid>? overrideFragmentTemplates)
+    /// <summary>
+    /// Creates the credential with its fragments and seeds the template's data fields with their
+    /// default values.
+    /// </summary>
+    public Task<Guid> Create(Credential cred, IEnumerable<Guid>? overrideFragmentTemplates)
+    {
+        return CreateWithContents(cred, overrideFragmentTemplates, null);
+    }
+
+    /// <summary>
+    /// The one creation path behind Create and soft copies. Saves the credential, then its
+    /// fragments and data values together, then fires the OnCreate trigger. A data field found in
+    /// sourceValues starts with that value instead of the field's default; a null sourceValues
+    /// seeds defaults only.
+    /// </summary>
+    private async Task<Guid> CreateWithContents(Credential cred,
+        IEnumerable<Guid>? overrideFragmentTemplates,
+        IEnumerable<CredentialDataValue>? sourceValues)
     {
         // The base create runs first; the fragments, data values and trigger below all use cred.Id
         // as it stands after this call.
@@ -112,16 +130,20 @@
                     Priority = fragmentTplLink.FragmentTemplate.DefaultPriority ?? 0,
                 });
             }
-
-            await _dbContext.SaveChangesAsync();
         }
         else if (overrideFragmentTemplates != null)
         {
-            foreach (Guid fragmentTplId in overrideFragmentTemplates)
+            // One query fetches every requested fragment template. The loop still walks the given
+            // ids, so their order holds and an id given twice yields two fragments.
+            List<Guid> fragmentTplIds = overrideFragmentTemplates.ToList();
+            Dictionary<Guid, CredentialFragmentTemplate> fragmentTpls = await _dbContext.CredentialFragmentTemplates
+                .Where(t => fragmentTplIds.Contains(t.Id))
+                .ToDictionaryAsync(t => t.Id);
+
+            foreach (Guid fragmentTplId in fragmentTplIds)
             {
                 // Ids that match no fragment template are skipped silently.
-                CredentialFragmentTemplate? tpl = _dbContext.CredentialFragmentTemplates.SingleOrDefault(c => c.Id == fragmentTplId);
-                if (tpl != null)
+                if (fragmentTpls.TryGetValue(fragmentTplId, out CredentialFragmentTemplate? tpl))
                 {
                     // Here a new link entity is built for each fragment, carrying copies of the
                     // fragment template's parameter values, instead of reusing a link from a
@@ -142,11 +164,13 @@
                     });
                 }
             }
-
-            await _dbContext.SaveChangesAsync();
-        }
-        
-        await RecreateDataValues(cred);
+        }
+
+        await AddMissingDataValues(cred, sourceValues);
+
+        // One save commits the fragments and data values together, so a failure leaves neither
+        // behind.
+        await _dbContext.SaveChangesAsync();
         
         // Fires only after fragments and data values are saved, so providers run against the
         // completed credential.
@@ -158,42 +182,57 @@
     /// <summary>
     /// Adds a value only for template data fields that have none for this credential, seeded with
     /// the field's DefaultValue; existing values are left untouched, so repeated calls add nothing
-    /// new. Each field costs one existence query.
+    /// new.
     /// </summary>
     public async Task RecreateDataValues(Credential cred)
+    {
+        await AddMissingDataValues(cred, null);
+        await _dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Adds a value to the context for each template data field that has none for this credential,
+    /// taken from sourceValues where the field occurs there and from the field's DefaultValue
+    /// otherwise. Source values of fields outside the template are ignored. Does not save; the
+    /// caller has to.
+    /// </summary>
+    private async Task AddMissingDataValues(Credential cred, IEnumerable<CredentialDataValue>? sourceValues)
     {
         List<CredentialDataField> dataFields = await _dbContext.CredentialDataFields
             .Where(c => c.CredentialTemplateId == cred.CredentialTemplateId)
             .ToListAsync();
         
+        // One query finds every field of this credential that already has a value.
+        var existingFieldIds = await _dbContext.CredentialDataValues
+            .Where(c => c.CredentialId == cred.Id)
+            .Select(c => c.DataFieldId)
+            .ToListAsync();
+
         foreach (var dataField in dataFields)
         {
-            var dataValueExists = await _dbContext.CredentialDataValues
-                .Where(c => c.DataFieldId == dataField.Id &&
-                            c.CredentialId == cred.Id)
-                .AnyAsync();
-            
-            if (!dataValueExists)
-            {
-                await _dbContext.CredentialDataValues.AddAsync(new CredentialDataValue
-                {
-                    CredentialId = cred.Id,
-                    Credential = cred,
-                    DataFieldId = dataField.Id,
-                    DataField = dataField,
-                    Value = dataField.DefaultValue,
-                });
-            }
-        }
-        
-        // One save commits all values added by the loop.
-        await _dbContext.SaveChangesAsync();
+            if (existingFieldIds.Contains(dataField.Id))
+                continue;
+
+            // The last match wins should the source hold several values for one field.
+            CredentialDataValue? source = sourceValues?.LastOrDefault(v => v.DataFieldId == dataField.Id);
+
+            await _dbContext.CredentialDataValues.AddAsync(new CredentialDataValue
+            {
+                CredentialId = cred.Id,
+                Credential = cred,
+                DataFieldId = dataField.Id,
+                DataField = dataField,
+                // A source value is taken as it stands, even when it is null.
+                Value = source != null ? source.Value : dataField.DefaultValue,
+            });
+        }
     }
 
     /// <summary>
     /// Returns null when the source is missing. A hard copy duplicates fragments, provider trackers
-    /// and data values row by row. A soft copy runs the full Create and then copies values into the
-    /// fields it seeded.
+    /// and data values row by row. A soft copy runs the full creation path, with the source's
+    /// values in place of the template defaults, so the OnCreate trigger sees the copied values and
+    /// whatever providers write then is kept.
     /// </summary>
     public async Task<Guid?> Clone(Guid credId, bool hardCopy)
     {
@@ -265,24 +304,10 @@
         }
         else
         {
-            // This generates template fragments, seeds default values and fires OnCreate before
-            // any source values are copied.
-            await Create(newCred); // override Create
-            
-            foreach (CredentialDataValue data in cred.Data)
-            {
-                // Only fields that Create seeded are overwritten; a source value whose field is
-                // not in the template is dropped.
-                CredentialDataValue? newData = _dbContext.CredentialDataValues
-                    .Where(v => v.CredentialId == newCred.Id && v.DataFieldId == data.DataFieldId)
-                    .FirstOrDefault();
-                if (newData != null)
-                {
-                    newData.Value = data.Value;
-                    _dbContext.CredentialDataValues.Update(newData);
-                }
-            }
-            await _dbContext.SaveChangesAsync();
+            // This generates template fragments and seeds the source's values before OnCreate
+            // fires. Template fields the source has no value for get their default; a source value
+            // whose field is not in the template is dropped.
+            await CreateWithContents(newCred, null, cred.Data);
         }
         
         return newCred.Id;
